Updating one system topic from another leaves the target with the name in whatever language was active at that moment, so it no longer follows a later language change. A system topic updated this way should keep being translated. Names copied in every other combination should stay as they are.

CopyData assigns topicNew.Name to Name, and that read goes through the source's getter. For a system topic the getter hands back the translated text, not the number kept underneath, as the comment on the method already admits. The target therefore receives a finished word in one language. If the target is itself a system topic, it has lost the number its own translation depends on. As far as I know the getter falls back to the raw text when it cannot read a number, so nothing fails visibly. The name simply freezes.

Take a source that stores "3" while the culture is "fr". Today Name reads "Vacances" and the system target stores "Vacances"; after a switch to Spanish it most likely still shows "Vacances". With the new condition the target stores "3", shows "Vacances" in French just as before, and becomes "Vacaciones" in Spanish. The dashboard and topic list view models both call CopyData on topics they already hold, so the frozen word could also reach the database if such a topic is saved afterwards, though I have not confirmed that path.

I copy the stored text only when both sides are system topics. Always copying topicNew._name would be shorter, but a user topic receiving from a system topic would then show a bare "3", because user topics return their text as is. For that pair the translated word is the right thing to copy. Copying IsSystem along with the name is another option, but it would turn one kind of topic into the other, which callers do not ask for today. I still assign through the Name property, so the setter handles the value as it does now, and the colour is copied as before.

A test should copy a system topic storing "3" into another system topic and check that the target's name matches GetTopicName for 3 under the current culture, then again after the culture changes. A second case should copy the same source into a user topic and expect the translated word, not the digit. A user source should still pass its text through untouched.

@@ -4,7 +4,8 @@
  * for the current culture. User topics return the stored text as is. SetKey takes the primary key
  * from the data service's id sequence. ContainsTopic tests membership in a comma-separated key
  * list. The display-only members are ignored by both SQLite and JSON, so each load starts them at
- * their initial values.
+ * their initial values. CopyData between two system topics carries the stored number, so the
+ * target is still translated on every read.
  */
 using Newtonsoft.Json;
 using ZaltaZo.Common;
@@ -189,12 +190,21 @@
         }
 
         /// <summary>
-        /// Only the name and colour are copied. Name is read through topicNew's getter, so for a
-        /// system topic the translated text is copied rather than the stored number.
+        /// Only the name and colour are copied. Between two system topics the stored text is
+        /// copied, so the target keeps following the current culture. In every other case Name is
+        /// read through topicNew's getter, so a user topic receives the translated text of a
+        /// system topic rather than its number.
         /// </summary>
         public void CopyData(TopicObj topicNew)
         {
-            Name = topicNew.Name;
+            if (IsSystem && topicNew.IsSystem)
+            {
+                Name = topicNew._name;
+            }
+            else
+            {
+                Name = topicNew.Name;
+            }
             ColorTopic = topicNew.ColorTopic;
         }
 
